Connecting to a device, disconnecting, taking or releasing a shared connection and executing a service can only be run asynchronously through begin and end calls. Each caller has to supply a callback, match every begin with its end and carry errors across itself, which is easy to get wrong and does not combine with await. Offer all five operations in a task-based form, with the service reader as the result of a service execution. Existing implementations and callers of the device interfaces must keep compiling and behaving as they do. Polling service progress may stay with the begin and end calls.

The asynchronous side of the online device is written entirely in the begin and end style. BeginConnect, BeginDisconnect, BeginExecuteService, BeginSharedConnect and BeginSharedDisconnect each take an AsyncCallback and a state object and return an IAsyncResult. Nothing in these declarations gives a caller a Task, so code that wants to await a login or a service call has to build that bridge on its own.

The cost is visible in the comments already present. The shared connect comment says that each begin call must be paired with EndSharedConnect, and the shared disconnect comment says the same about EndSharedDisconnect. That is an obligation placed on every caller and checked by nobody. If the end call is forgotten, an error that it would throw probably never surfaces, and whatever the device holds for the pending operation probably stays around.

There is a second trap in how the callback is used. An operation may finish before the begin method returns, and then both the callback and the code after the begin call could try to complete it. The device scan code shows that callers know about this: it passes BeginExecuteService a lambda that runs its handler only when CompletedSynchronously is false. That is correct, but it is a detail each caller has to remember, and it belongs in one shared place.

The obvious move would be to declare task-returning members on one of the interfaces. I reject that because every implementer would then fail to compile. The online device class is not the only one; a safety wrapper also implements BeginConnect, BeginDisconnect and both shared begin methods. A further numbered interface would avoid the break, but callers would have to cast to it and each implementation would repeat the same bridging code.

Extension methods fit better. Everything a task form needs is already in the begin and end pair, so one implementation over the interface serves every device, including the wrapper. The wrapper's own begin and end methods are still the ones called, because the extension goes through the interface and does not bypass it. I put the new static class after the last interface, in the same namespace, so a caller that already imports the online namespace sees the methods at once.

For the bridge itself I use Task.Factory.FromAsync from the standard library and write no callback of my own. It calls the begin method, calls the end method once when the operation completes, and deals with synchronous completion. A hand-written TaskCompletionSource version would need the same CompletedSynchronously check and the same exception transfer, only with more room for mistakes. It does require a framework version that has tasks, which this project probably targets already but which is worth confirming in the build.

The three kinds of signature map cleanly. Connect and disconnect have no argument beyond callback and state, so their method groups go in with a null state. The shared pair adds the owner, and service execution adds the writer; both travel as the single extra argument of FromAsync. For execution I name Task<IServiceReader>.Factory explicitly so the result type is plain to read, and the returned task carries exactly what EndExecuteService returns.

Take a service whose end call returns a reader r. With the present members a caller passes the writer, a callback and a state to BeginExecuteService, gets an IAsyncResult, and only sees r after passing that result to EndExecuteService. With the new method, awaiting device.ExecuteServiceAsync(service) yields r directly. The device still receives the same writer, together with a callback supplied by the framework and a null state.

Take the shared case with an owner object p. Today p goes into BeginSharedConnect, EndSharedConnect has to follow, and the release repeats the pattern with p again. Afterwards, awaiting SharedConnectAsync(p) and later SharedDisconnectAsync(p) reaches the same four device methods. What does not change is the caller's duty to release: the connect task completing only means that the connection is held for p, so I say in the comment that the same owner must be passed to the release.

Errors arrive by two routes, and the comments should say so. If the begin method throws, for instance because the device refuses the request outright, the exception leaves the extension method immediately and no task is returned. If the end method throws, the task becomes faulted and await rethrows the exception; an OperationCanceledException from the end method makes it cancelled. Inside an async method with a single await expression both look the same, but a caller that stores the task should know the difference.

One limitation needs stating because the type system hides it. Task implements IAsyncResult, so the task from ExecuteServiceAsync could be handed to GetServiceStatus and would compile. It is not the object that BeginExecuteService returned, though, and the device probably would not recognise it. I therefore document that progress polling has to stay with the begin and end methods. Hiding a polling loop behind the new method would mean choosing an interval and a thread for it, which nothing here suggests.

I also leave out cancellation tokens. None of the begin methods accepts one, so a token could only stop the caller from waiting while the device carried on, and that would be misleading for a disconnect in particular. Nor do I add argument checks: a null device fails with a NullReferenceException, just as calling the interface method on null does, and a null owner or service reaches the device as it does today.

The existing comments deserve a small addition too. Someone reading BeginConnect or BeginSharedDisconnect should learn there that a task form exists, so each of the five begin methods gets a reference to its counterpart. For the shared pair the pairing rule stays as written, since it remains true for anyone who calls the begin method directly. I do not put the ReleasedInterface attribute on the new class, as it is applied to interfaces here and may well not be permitted on a class.

A test can use a fake device that records calls. For each of the five operations it should pin down that begin and end each run exactly once, that end receives the very object begin returned, and that this holds for both synchronous and delayed completion. It should also check that the owner or writer arrives unchanged, that the reader comes back as the result, that an exception from the end method faults the task, and that one from the begin method escapes directly. Compiling the existing implementers without changes covers the compatibility side.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
 
@@ -17,7 +18,8 @@
 		void Connect();
 
 		/// <summary>
-		/// Starts connecting to the device asynchronously.
+		/// Starts connecting to the device asynchronously. The call must be paired with EndConnect;
+		/// <see cref="OnlineDeviceTaskExtensions.ConnectAsync"/> does this and returns a task.
 		/// </summary>
 		IAsyncResult BeginConnect(AsyncCallback callback, object state);
 
@@ -37,7 +39,8 @@
 		void Disconnect();
 
 		/// <summary>
-		/// Starts disconnecting from the device asynchronously.
+		/// Starts disconnecting from the device asynchronously. The call must be paired with EndDisconnect;
+		/// <see cref="OnlineDeviceTaskExtensions.DisconnectAsync"/> does this and returns a task.
 		/// </summary>
 		IAsyncResult BeginDisconnect(AsyncCallback callback, object state);
 
@@ -67,7 +70,8 @@
 		IServiceReader ExecuteService(IServiceWriter service);
 
 		/// <summary>
-		/// Starts executing a service asynchronously.
+		/// Starts executing a service asynchronously. The call must be paired with EndExecuteService;
+		/// <see cref="OnlineDeviceTaskExtensions.ExecuteServiceAsync"/> does this and returns a task.
 		/// </summary>
 		IAsyncResult BeginExecuteService(IServiceWriter service, AsyncCallback callback, object state);
 
@@ -168,6 +172,7 @@
 		/// <summary>
 		/// Shared variants take an owner, so several owners can hold the same connection; each
 		/// begin call must be paired with EndSharedConnect.
+		/// <see cref="OnlineDeviceTaskExtensions.SharedConnectAsync"/> does this and returns a task.
 		/// </summary>
 		IAsyncResult BeginSharedConnect(object owner, AsyncCallback callback, object state);
 
@@ -184,6 +189,7 @@
 		/// <summary>
 		/// Releases the shared connection held by the given owner; it must be paired with
 		/// EndSharedDisconnect.
+		/// <see cref="OnlineDeviceTaskExtensions.SharedDisconnectAsync"/> does this and returns a task.
 		/// </summary>
 		IAsyncResult BeginSharedDisconnect(object owner, AsyncCallback callback, object state);
 
@@ -288,4 +294,73 @@
 		/// </summary>
 		void ResetOrigin();
 	}
+
+	/// <summary>
+	/// Task-based forms of the begin and end methods of the online device interfaces.
+	/// </summary>
+	/// <remarks>
+	/// Each method calls the begin method of the device and passes its result to the matching end
+	/// method when the operation completes. An exception thrown by the begin method leaves the call
+	/// directly; an exception thrown by the end method is carried by the returned task.
+	/// </remarks>
+	public static class OnlineDeviceTaskExtensions
+	{
+		/// <summary>
+		/// Connects to the device asynchronously.
+		/// </summary>
+		/// <param name="device">The device to connect to.</param>
+		/// <returns>A task that completes when EndConnect has returned.</returns>
+		public static Task ConnectAsync(this IOnlineDevice device)
+		{
+			return Task.Factory.FromAsync(device.BeginConnect, device.EndConnect, null);
+		}
+
+		/// <summary>
+		/// Disconnects from the device asynchronously.
+		/// </summary>
+		/// <param name="device">The device to disconnect from.</param>
+		/// <returns>A task that completes when EndDisconnect has returned.</returns>
+		public static Task DisconnectAsync(this IOnlineDevice device)
+		{
+			return Task.Factory.FromAsync(device.BeginDisconnect, device.EndDisconnect, null);
+		}
+
+		/// <summary>
+		/// Executes a service asynchronously.
+		/// </summary>
+		/// <remarks>
+		/// The returned task is not the result of BeginExecuteService. A caller that polls the
+		/// progress with GetServiceStatus has to use the begin and end methods.
+		/// </remarks>
+		/// <param name="device">The device that executes the service.</param>
+		/// <param name="service">The service to execute.</param>
+		/// <returns>A task whose result is the reader returned by EndExecuteService.</returns>
+		public static Task<IServiceReader> ExecuteServiceAsync(this IOnlineDevice device, IServiceWriter service)
+		{
+			return Task<IServiceReader>.Factory.FromAsync(device.BeginExecuteService, device.EndExecuteService, service, null);
+		}
+
+		/// <summary>
+		/// Takes the shared connection for the given owner asynchronously. It has to be released
+		/// with the same owner.
+		/// </summary>
+		/// <param name="device">The device to connect to.</param>
+		/// <param name="owner">The owner that holds the connection.</param>
+		/// <returns>A task that completes when EndSharedConnect has returned.</returns>
+		public static Task SharedConnectAsync(this IOnlineDevice3 device, object owner)
+		{
+			return Task.Factory.FromAsync(device.BeginSharedConnect, device.EndSharedConnect, owner, null);
+		}
+
+		/// <summary>
+		/// Releases the shared connection held by the given owner asynchronously.
+		/// </summary>
+		/// <param name="device">The device to disconnect from.</param>
+		/// <param name="owner">The owner that was passed when the connection was taken.</param>
+		/// <returns>A task that completes when EndSharedDisconnect has returned.</returns>
+		public static Task SharedDisconnectAsync(this IOnlineDevice3 device, object owner)
+		{
+			return Task.Factory.FromAsync(device.BeginSharedDisconnect, device.EndSharedDisconnect, owner, null);
+		}
+	}
 }
